`profile create` can only check its options by really creating the profile, so a script or a cautious user cannot find out beforehand whether the command would be accepted. Add a `--dry-run` option that runs the same checks, reports the outcome, and leaves the profile document untouched.

The command validates a lot before it writes. According to the summary at the top, it checks the options, the Snowflake connection, an optional source connection and the bindings path, then loads the profile document and refuses a name that already exists. Once the PFL0004 check passes, though, the code goes straight on to assign a new `ProfileEntry` into `document.Profiles`. Anyone who only wants to know whether the arguments are acceptable ends up with a stored profile to clean up.

The natural place to stop is between the PFL0004 return and that assignment. All the earlier checks have run by then, and this command has not yet changed the in-memory document. Stopping sooner, for instance before the document is loaded, would miss the duplicate name, which is a likely reason for a create to fail. I also considered skipping only the save and sharing the normal success report, but that report would then have to distinguish two outcomes, and its JSON would probably need an extra key on ordinary runs. A separate early return leaves the ordinary path alone.

Take the name `dev` with valid connections and no existing profile of that name. Today the command always goes on to add the entry. With `--dry-run` it prints "Profile 'dev' can be created. Nothing was saved." and returns success, or in JSON envelope mode sets a result with `name` equal to `dev` and `dry_run` equal to true. If `dev` already exists, both forms fail with PFL0004, because the new branch comes after that check. I escape the name in the console message, since `MarkupLine` would otherwise read square brackets in it as markup.

`DryRun` is a plain bool that defaults to false, so existing invocations behave as they do now. A dry run cannot promise that a later write succeeds, because it never attempts one, so the option text speaks only of checks. The summary comment also needs to mention the early stop. Tests should pin down that a dry run with valid input returns success without calling `Save` on the profile service, that a duplicate name still gives PFL0004, and that the JSON result carries `dry_run`.

@@ -3,7 +3,8 @@
  * cross-checks the options, then has the profile service validate the Snowflake connection and, if
  * one is given, the source connection. It resolves and checks the bindings file path, loads the
  * profile document and refuses a name that already exists. Only then does it add the entry and
- * save. Success is reported either as a JSON envelope result or as console lines.
+ * save; with --dry-run it stops before that. Success is reported either as a JSON envelope
+ * result or as console lines.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,21 @@
             return Results.Result.Failure("PFL0004", ("name", profileName));
         }
 
+        // A dry run ends here: every check has passed, and the document has not been changed.
+        if (settings.DryRun)
+        {
+            if (JsonEnvelope.IsActive)
+            {
+                JsonEnvelope.SetResult(new { name = profileName, dry_run = true });
+            }
+            else
+            {
+                this.Console.MarkupLine($"Profile '{Markup.Escape(profileName)}' can be created. Nothing was saved.");
+            }
+
+            return Results.Result.Success();
+        }
+
         // The entry stores the trimmed and nulled values. Description is stored exactly as given,
         // without trimming.
         document.Profiles[profileName] = new ProfileEntry
@@ -216,4 +232,8 @@
     [CommandOption("--database-bindings <PATH>")]
     [Description("Path to a database-bindings YAML file stored on this profile.")]
     public string? DatabaseBindings { get; init; }
+
+    [CommandOption("--dry-run")]
+    [Description("Run all checks and report the outcome without saving the profile.")]
+    public bool DryRun { get; init; }
 }
